The print page does not adapt to narrow windows. The main grid always reserves a fixed 340‑pixel print column and a 24‑pixel gap beside the setup column, so on a small window or a split screen the printer and "What to print" cards shrink to a sliver. The same happens inside them: the paired pickers and the three resolution and offset fields stay side by side however little room they get. The page should reflow instead. The print column should move below the setup column when the page is narrow, and each row of form fields should stack once its fields would get too narrow to use.

Today BuildLayout puts the two columns in a grid with the fixed definitions "*,24,340". BuildPrintColumn sets its own Grid.Column to 2, and the setup column falls to column 0. The setup column gets whatever is left after 364 pixels. For a 944‑wide grid that is 580, which is comfortable. For a 500‑wide grid it is 500 − 24 − 340 = 136. That 136 then has to hold the printer card with its picker, Edit and Remove row, and the printer dialog, whose resolution row splits into three. Nothing in the file reacts to width, so below some size the page becomes unusable, even though the ScrollViewer could handle a taller page.

The inner form rows have the same problem on a smaller scale. Project/Template, Records/Sides and Windows printer/Name each use "*,16,*", and Resolution/Offset X/Offset Y uses "*,16,*,16,*". The second and third fields in these rows carry their column in a local [Grid.ColumnProperty] setter, and each first field falls to column 0. A 300‑wide row gives each picker (300 − 16) / 2 = 142. A 420‑wide resolution row gives each spinner (420 − 32) / 3, about 129, which is narrow for a NumericUpDown showing "-1.25" with its spin buttons.

I want two switches, both based on the width the grid actually receives. The main grid stays side by side while it is at least 760 wide and stacks below that. At 760 the setup column still gets 760 − 24 − 340 = 396. When stacked, it uses a single "*" column with rows "Auto,16,Auto": setup first, print column below, both at full width. I keep the setup column first because that matches the left‑to‑right reading order, and the Print button stays in a predictable place after the choices it depends on. Each form row stays side by side while every field gets at least 150 pixels after the 16‑pixel gaps. Below that it stacks the fields in one column, with 8‑pixel gaps between them.

The file already points to a way of doing this. WithResultTone takes a Border built inline in a Children initializer, attaches behaviour, and returns the same instance. I follow that pattern with a helper that takes a field‑row Grid, arranges it and returns it. Each of the four rows then changes only at its opening (wrapping "new Grid") and its closing brace, and the deep initializers inside keep their indentation. The main grid gets its own small builder that takes the two column controls, because its geometry (a fixed 340 column and a 24 gap) is different from the equal "*" field rows.

For the trigger I listen to each grid's own PropertyChanged and react only to Visual.BoundsProperty. I could override something on the UserControl instead, but the constructor and other members live in the partial ItemTemplates file, which may already override those hooks. The control's width also includes the StackPanel's 28‑pixel side margins, and nested rows would have to compute their own widths from it. Listening on each grid is local and self‑contained, and it composes naturally. When the main grid stacks, the setup column gets wider, its field rows get new bounds, and they re‑evaluate on their own. Style‑based container queries would need a newer Avalonia than this file clearly relies on, and would have to live in a style sheet instead of next to the layout they control. A WrapPanel would lose the equal "*" columns that keep paired pickers the same width.

Feedback is a real concern, because rearranging children from a bounds callback could oscillate. Here it should not. The grid sits in a vertical StackPanel inside a vertical‑only ScrollViewer, so its width comes from the page and not from its children. Changing ColumnDefinitions and RowDefinitions only invalidates measure, and the next pass arrives at the same width. I also keep the current arrangement in a captured bool and return early when the computed state matches it, so repeated bounds notifications with the same answer do no work.

Before the first layout, Bounds.Width is 0. I treat a width of 0 as "not laid out yet" and keep the side‑by‑side arrangement, which is exactly what the page shows today. Without that check every grid would briefly stack on its first notification and then unstack. For field rows I also require more than one child, so a hypothetical single‑field row never "stacks" into the same single column. I compute the share as a double, so a zero count cannot throw, and the child‑count condition keeps such a share from mattering.

Placement now belongs entirely to the arranging helpers. Every field panel's [Grid.ColumnProperty] setter goes away, along with the one in BuildPrintColumn. The field‑row helper builds its definitions from the child count: "*" plus ",16,*" per extra field when side by side, or "*" with rows "Auto" plus ",8,Auto" per extra field when stacked. It then sets Grid.Column and Grid.Row on each child by position. For two fields that reproduces "*,16,*" exactly, and for three it gives "*,16,*,16,*", so the wide layout matches today's. The main grid gets the same RowDefinitions it had before (none) when wide. That way nothing changes at 944 pixels.

Several comments become false and need mending. The header says the view keeps no state of its own. It now tracks one bool per reflowing grid, so I say it keeps no data and tracks only the arrangement. BuildLayout's summary says BuildPrintColumn sets column 2 itself, and BuildPrintColumn's own comment says the column index is set there and must change together with ColumnDefinitions. Both need rewriting to say BuildColumns decides placement. BuildPrintColumn's summary calls it the right‑hand 340‑pixel column, which holds only on wide pages. The project/template comment gives the 560 → 272 example, and the resolution comment gives the 600 → about 189 example. Both examples stay true, and I add the stacking thresholds that follow from 150: below 316 for a two‑field row, since (316 − 16) / 2 = 150, and below 482 for the three‑field row, since (482 − 32) / 3 = 150. The Records/Sides comment says "the same two‑column layout", which I change to a reflowing two‑field row.

The comment about the setup column's disabled panel still holds. Stacking does not move the print column under the setup column's StackPanel; it stays a sibling in the grid, so Stop remains usable during a run. I keep that sentence in BuildPrintColumn's rewritten comment. The page‑wide banners, the ScrollViewer, and every binding path and command are untouched, so the view model sees the same properties as before.

Two examples. With a 944‑wide grid, both today's code and the new code produce "*,24,340" with the setup column at 580. A 600‑wide resolution row gives 189 per field before and after. With a 700‑wide grid, today the setup column gets 336 and the print column 340, side by side. With the change, 700 < 760, so the grid becomes one column: the setup column is 700 wide and the print column sits 16 pixels below it, also 700 wide. Inside, a two‑field row of roughly 650 stays paired. A 420‑wide offsets row, which today squeezes three spinners to about 129 each, now stacks them at full width.

There are no new imports. Grid, Visual, ColumnDefinitions and RowDefinitions already come from Avalonia.Controls and Avalonia, and string concatenation with an int constant needs nothing extra. The public surface does not change. The constructor in the partial file still calls BuildLayout() with no arguments and gets a fully built page. Calling BuildLayout again still builds fresh grids with fresh handlers, and the old ones are dropped with their controls.

A headless test should pin the thresholds from both sides. Arrange the page so the main grid is 760 wide and check that the print column is in column 2, row 0. At 759, check column 0, row 2. For a two‑field row, 316 should be side by side and 315 stacked. For the offsets row, check 482 against 481. It should also confirm that an unmeasured grid (width 0) is side by side, that growing back past a threshold restores the original definitions, and that the Stop button stays enabled while IsPrinting is true in the stacked arrangement.

@@ -3,10 +3,12 @@
  * value is a binding with no explicit source, so each one resolves by property name against the
  * inherited DataContext. That DataContext supplies the lists, the selections, the commands and the
  * flags that show, hide, enable or disable each part. BuildLayout places two page-wide banners
- * above a grid. The grid's left column comes from BuildSetupColumn, which nests
- * BuildPrinterDialog, and its right column comes from BuildPrintColumn. WithResultTone adds class
- * bindings to the result banner. The view keeps no state of its own, and a path written as "!Name"
- * binds to the negation of that flag.
+ * above a grid from BuildColumns that holds BuildSetupColumn, which nests BuildPrinterDialog, and
+ * BuildPrintColumn: side by side on wide pages, one above the other on narrow ones. AsFieldRow
+ * lets each row of form fields stack the same way when its fields would get too narrow, and
+ * WithResultTone adds class bindings to the result banner. The view keeps no data of its own;
+ * the only thing it tracks is which arrangement each of those grids currently uses. A path
+ * written as "!Name" binds to the negation of that flag.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,11 +27,12 @@
     public partial class PrintView : UserControl
     {
         /// <summary>
-        /// Assembles the root tree: the two banners, then a grid whose "*,24,340" columns give the
-        /// setup column all leftover width, a fixed 24-pixel gap and a fixed 340-pixel print
-        /// column. For a grid 944 wide, the setup column gets 944 - 24 - 340 = 580. Placement
-        /// depends on each child's Grid.Column. BuildPrintColumn sets column 2 itself, and
-        /// BuildSetupColumn sets none, so it falls to column 0.
+        /// Assembles the root tree: the two banners, then the grid built by BuildColumns. While
+        /// that grid is at least 760 wide, its "*,24,340" columns give the setup column all
+        /// leftover width, a fixed 24-pixel gap and a fixed 340-pixel print column. For a grid
+        /// 944 wide, the setup column gets 944 - 24 - 340 = 580. Narrower than that, the print
+        /// column moves below the setup column and both take the full width. BuildColumns alone
+        /// decides where each column goes; neither builder sets a Grid.Column of its own.
         /// </summary>
         private void BuildLayout()
         {
@@ -72,15 +75,7 @@
                                 TextWrapping = TextWrapping.Wrap,
                             },
                         },
-                        new Grid
-                        {
-                            ColumnDefinitions = new ColumnDefinitions("*,24,340"),
-                            Children =
-                            {
-                                BuildSetupColumn(),
-                                BuildPrintColumn(),
-                            },
-                        },
+                        BuildColumns(BuildSetupColumn(), BuildPrintColumn()),
                     },
                 },
             };
@@ -259,9 +254,8 @@
                             Children =
                             {
                                 new TextBlock { Classes = { "h2" }, Text = "What to print" },
-                                new Grid
-                                {
-                                    ColumnDefinitions = new ColumnDefinitions("*,16,*"),
+                                AsFieldRow(new Grid
+                                {
                                     Children =
                                     {
                                         new StackPanel
@@ -274,6 +268,8 @@
                                             // FuncDataTemplate<T> matches only items of type T.
                                             // The two pickers sit in equal "*" columns with a
                                             // 16-pixel gap, so a 560-wide row gives each one 272.
+                                            // Below 316, where each would get less than 150, they
+                                            // stack one above the other instead.
                                             Children =
                                             {
                                                 new TextBlock { Classes = { "label" }, Text = "Project" },
@@ -288,7 +284,6 @@
                                         },
                                         new StackPanel
                                         {
-                                            [Grid.ColumnProperty] = 2,
                                             Children =
                                             {
                                                 new TextBlock { Classes = { "label" }, Text = "Template" },
@@ -302,15 +297,14 @@
                                             },
                                         },
                                     },
-                                },
-                                new Grid
-                                {
-                                    ColumnDefinitions = new ColumnDefinitions("*,16,*"),
+                                }),
+                                AsFieldRow(new Grid
+                                {
                                     Children =
                                     {
                                         new StackPanel
                                         {
-                                            // Records and Sides follow the same two-column layout.
+                                            // Records and Sides form the same reflowing two-field row.
                                             // Neither picker sets an ItemTemplate, so their items
                                             // use Avalonia's default display. Every label is
                                             // stacked directly on its picker, because these
@@ -331,7 +325,6 @@
                                         },
                                         new StackPanel
                                         {
-                                            [Grid.ColumnProperty] = 2,
                                             Children =
                                             {
                                                 new TextBlock { Classes = { "label" }, Text = "Sides" },
@@ -344,7 +337,7 @@
                                             },
                                         },
                                     },
-                                },
+                                }),
                                 new TextBlock
                                 {
                                     Classes = { "muted" },
@@ -394,9 +387,8 @@
                             FontWeight = FontWeight.SemiBold,
                             [!TextBlock.TextProperty] = new Binding("SetupTitle"),
                         },
-                        new Grid
-                        {
-                            ColumnDefinitions = new ColumnDefinitions("*,16,*"),
+                        AsFieldRow(new Grid
+                        {
                             Children =
                             {
                                 new StackPanel
@@ -421,7 +413,6 @@
                                 },
                                 new StackPanel
                                 {
-                                    [Grid.ColumnProperty] = 2,
                                     Children =
                                     {
                                         new TextBlock { Classes = { "label" }, Text = "Name in GarnoTra" },
@@ -433,21 +424,21 @@
                                     },
                                 },
                             },
-                        },
-                        new Grid
-                        {
-                            ColumnDefinitions = new ColumnDefinitions("*,16,*,16,*"),
+                        }),
+                        AsFieldRow(new Grid
+                        {
                             Children =
                             {
                                 new StackPanel
                                 {
                                     // Three equal columns with two 16-pixel gaps hold resolution,
                                     // Offset X and Offset Y. A 600-wide row gives each one (600 -
-                                    // 32) / 3, about 189. The offset spinners run from -10 to 10
-                                    // mm in 0.1 steps. The format "0.0#" shows one to two
-                                    // decimals, so 2 displays as "2.0", 0.5 as "0.5" and -1.25 as
-                                    // "-1.25". By the labels, a positive X means right and a
-                                    // positive Y means down.
+                                    // 32) / 3, about 189. Below 482, where each would get less
+                                    // than 150, the three stack one above the other. The offset
+                                    // spinners run from -10 to 10 mm in 0.1 steps. The format
+                                    // "0.0#" shows one to two decimals, so 2 displays as "2.0",
+                                    // 0.5 as "0.5" and -1.25 as "-1.25". By the labels, a
+                                    // positive X means right and a positive Y means down.
                                     Children =
                                     {
                                         new TextBlock { Classes = { "label" }, Text = "Resolution" },
@@ -461,7 +452,6 @@
                                 },
                                 new StackPanel
                                 {
-                                    [Grid.ColumnProperty] = 2,
                                     Children =
                                     {
                                         new TextBlock { Classes = { "label" }, Text = "Offset X (mm, + = right)" },
@@ -477,7 +467,6 @@
                                 },
                                 new StackPanel
                                 {
-                                    [Grid.ColumnProperty] = 4,
                                     Children =
                                     {
                                         new TextBlock { Classes = { "label" }, Text = "Offset Y (mm, + = down)" },
@@ -492,7 +481,7 @@
                                     },
                                 },
                             },
-                        },
+                        }),
                         new CheckBox
                         {
                             Content = "Two-sided printing verified (dual-sided printer: a test card printed both sides correctly)",
@@ -552,20 +541,19 @@
         }
 
         /// <summary>
-        /// Builds the right-hand 340-pixel column as a vertical stack: the print card, the result
+        /// Builds the print column as a vertical stack: the print card, the result
         /// banner, the warnings card and the recent jobs card. Only the print card is always
         /// visible. The other three each appear on their own flag (HasResult, HasIssues,
         /// HasHistory), so hidden parts take no space and the visible ones close up.
         /// </summary>
         private StackPanel BuildPrintColumn()
         {
-            // The column index is set here rather than by BuildLayout. Moving this column in the
-            // grid means changing this value together with the grid's ColumnDefinitions. This
-            // column is outside the setup column's disabled panel, so its commands stay reachable
-            // during a run.
+            // The column sets no Grid.Column or Grid.Row of its own: BuildColumns places it beside
+            // the setup column on wide pages, 340 pixels wide, and below it, at full width, on
+            // narrow ones. Either way it is outside the setup column's disabled panel, so its
+            // commands stay reachable during a run.
             return new StackPanel
             {
-                [Grid.ColumnProperty] = 2,
                 Spacing = 16,
                 Children =
                 {
@@ -759,5 +747,109 @@
             // the column's Children initializer.
             return banner;
         }
+
+        // Below this width the main grid stops placing the print column beside the setup column
+        // and stacks it underneath, because the setup column would otherwise shrink to a sliver.
+        // At exactly this width the side-by-side setup column still gets 760 - 24 - 340 = 396.
+        private const double StackColumnsBelowWidth = 760;
+
+        // The gap between side-by-side fields in a form row, and the smallest share a field may
+        // get before the row stacks its fields one above the other instead.
+        private const int FieldGap = 16;
+        private const double MinFieldWidth = 150;
+
+        // The vertical gap between fields once a form row has stacked them.
+        private const int StackedFieldGap = 8;
+
+        /// <summary>
+        /// Places the setup and print columns in one grid and switches between two arrangements
+        /// as the grid's width changes: side by side in "*,24,340" columns while the grid is at
+        /// least StackColumnsBelowWidth wide, and one above the other in a single column, setup
+        /// first, when it is narrower.
+        /// </summary>
+        private static Grid BuildColumns(Control setupColumn, Control printColumn)
+        {
+            var grid = new Grid { Children = { setupColumn, printColumn } };
+            var stacked = false;
+            ArrangeColumns(grid, setupColumn, printColumn, stacked);
+            grid.PropertyChanged += (_, e) =>
+            {
+                // The grid's width comes from the page, not from its children, so rearranging
+                // them cannot change the width that caused the switch. A width of 0 means the
+                // grid has not been laid out yet, and it keeps the side-by-side arrangement.
+                if (e.Property != Visual.BoundsProperty)
+                    return;
+                var width = grid.Bounds.Width;
+                var narrow = width > 0 && width < StackColumnsBelowWidth;
+                if (narrow == stacked)
+                    return;
+                stacked = narrow;
+                ArrangeColumns(grid, setupColumn, printColumn, stacked);
+            };
+            return grid;
+        }
+
+        private static void ArrangeColumns(Grid grid, Control setupColumn, Control printColumn, bool stacked)
+        {
+            // Side by side, the grid has the single implicit row it always had. Stacked, the
+            // print column sits 16 pixels below the setup column and both span the full width.
+            grid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "*,24,340");
+            grid.RowDefinitions = stacked ? new RowDefinitions("Auto,16,Auto") : new RowDefinitions();
+            Grid.SetColumn(setupColumn, 0);
+            Grid.SetRow(setupColumn, 0);
+            Grid.SetColumn(printColumn, stacked ? 0 : 2);
+            Grid.SetRow(printColumn, stacked ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Turns a grid of form fields into a row that reflows: its children sit side by side in
+        /// equal "*" columns with FieldGap between them while each gets at least MinFieldWidth,
+        /// and stack in a single column when the row is narrower than that. The fields keep their
+        /// order either way. The same Grid instance comes back, so the call can wrap a row
+        /// inline, like WithResultTone.
+        /// </summary>
+        private static Grid AsFieldRow(Grid row)
+        {
+            var stacked = false;
+            ArrangeFieldRow(row, stacked);
+            row.PropertyChanged += (_, e) =>
+            {
+                // With two fields the row stacks below 316 pixels, with three below 482. A row
+                // that has not been laid out yet (width 0) or holds one field stays as it is.
+                if (e.Property != Visual.BoundsProperty)
+                    return;
+                var count = row.Children.Count;
+                var width = row.Bounds.Width;
+                var share = (width - FieldGap * (count - 1)) / count;
+                var narrow = width > 0 && count > 1 && share < MinFieldWidth;
+                if (narrow == stacked)
+                    return;
+                stacked = narrow;
+                ArrangeFieldRow(row, stacked);
+            };
+            return row;
+        }
+
+        private static void ArrangeFieldRow(Grid row, bool stacked)
+        {
+            // Two fields give "*,16,*" and three give "*,16,*,16,*", the layouts these rows used
+            // before they could reflow. Stacked, the rows are "Auto,8,Auto" and so on.
+            var count = row.Children.Count;
+            var columns = "*";
+            var rows = "Auto";
+            for (var i = 1; i < count; i++)
+            {
+                columns += "," + FieldGap + ",*";
+                rows += "," + StackedFieldGap + ",Auto";
+            }
+            row.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : columns);
+            row.RowDefinitions = stacked ? new RowDefinitions(rows) : new RowDefinitions();
+            for (var i = 0; i < count; i++)
+            {
+                var field = row.Children[i];
+                Grid.SetColumn(field, stacked ? 0 : i * 2);
+                Grid.SetRow(field, stacked ? i * 2 : 0);
+            }
+        }
     }
 }
